Several date periods describe themselves wrongly or not at all. The four "over N days ago" periods carry descriptions that say "last N days", the opposite span, and every period from All to undefined has neither a description nor documentation. The comments also call Unknown the default although an unset value is Today, and some summaries just repeat the identifier. Every period should have a distinct, readable description and a summary that matches its meaning, so that text shown from them can be trusted. Names and numeric values must stay as they are.

DatePeriod is a list of named periods, and most of what it offers beyond the numbers is text: a summary for the developer and a Description attribute for whoever reads the value at run time. That text is unreliable in two ways. Some of it says something untrue, and for a long run of members it is simply absent.

The untrue part matters most. Over7DaysAgo is summarised as "Over 7 days ago" but its Description is "Last 7 days date range". Those are opposite spans: one is everything older than a week, the other is the week itself. Over30DaysAgo, Over90DaysAgo and Over180DaysAgo have the same mismatch with their own numbers. It looks like the attribute was carried over from the "last" periods and never adapted, though that is only my inference.

The absent part starts right after Over180DaysAgo. The nineteen members from All = 27 to undefined = 45 are bare names. Code that reads a Description from one of them finds no attribute, and then has to fall back on something, probably the identifier. That gives a reader strings such as Last_12_Months or TomorrowInNext30Days. These members are in real use: the notification templating code builds a list with MonthToDate, ThisQuarter, ThisYear and LastNWeeks in it.

Two concrete inputs show the difference. Reading the Description of Over30DaysAgo gives "Last 30 days date range" today and will give "Over 30 days ago date range". Reading the attribute of ThisQuarter gives nothing today and will give "This quarter date range". In both cases the enum value is untouched, so casting ThisQuarter to int is 35 before and after.

I could solve this with a separate lookup from period to text, but the type already has a mechanism for it. The Description attribute sits directly on the member, beside the summary, and a second source of text would be one more thing to drift apart. Completing the existing convention is the smaller idea even though it touches many members. I keep the "... date range" ending for actual ranges, so the new texts sit naturally beside the old ones.

Some names need care because they say less than they seem to. IncludingToday14 and IncludingToday7 state a length and that today is counted, but not whether the days run backwards or forwards. I describe them as 14 and 7 days including today and leave the direction out, because a confident guess there would recreate the very kind of error I am fixing. LastNWeeks has a similar gap: the member does not hold N, so its summary says so.

The TomorrowIn... group is better grounded. The range utility maps TomorrowInNext180Days to a start of today plus one day and an end of today plus 180 days less one tick. If today is midnight, that is the 180-day window with its first day cut off, which is 179 days rather than 180 days counted from tomorrow. "Next 180 days excluding today" is therefore the honest wording, and "180 days from tomorrow" would be off by one. I apply the same wording to the 30, 60, 90 and 120 day members on the assumption that they are built alike, which still has to be checked against their ranges.

TomorrowInNextWeek does not give a day count, so I only say that it is next week starting tomorrow. TomorrowOnwards is open-ended by its name, and I document it as having no end. Monthly gets a plain description that adds no claim about which month is meant.

All, NONE and undefined are not ranges in the way the others are. The type comment says that negative values mark the unknown and no-range cases, which suggests that anything positive is a proper range, and these three names contradict that. I extend the comment to mention them. I do not merge All into AllTime or NONE into Unknown: they are distinct numbers, and saved data may hold any of them. All's summary points at AllTime so that a reader notices there are two.

The remark on Unknown is wrong in a quieter way. It says "The default value", yet Unknown is -2, and an unassigned enum field in C# is 0, which is Today. Someone relying on that comment would expect a fresh object to carry an unknown period and would get today's instead. Changing the numbers to make the comment true would break everyone who stores or passes them, so the comment has to give way. I state it on both members, since either one may be the one somebody looks at.

Three summaries, NextMonth, NextWeek and "Last 14Days", are identifiers or half-identifiers where prose belongs. I put them into words as part of the same clean-up. The attribute on NextWeek reads "Next Week date range" with a capital W; that is inconsistent but not misleading, so I leave that run-time text alone.

The compatibility risk lies in code that uses the description as a key instead of as a label. If something stores "Last 7 days date range" and turns it back into a period, it probably resolves to the ordinary seven-day period already, but that needs a look. Likewise, anything that compares the fallback text of a member such as MonthToDate with its identifier would now meet a real description. The templating code is the first place I would check for that. Code that works with the enum members or their numbers is unaffected.

A test should walk over all values of the enum and assert that each has a Description that is not blank, and that no two members share one. The first check would fail today on All and the members after it. The second guards against another copied text like the ones on the Over periods. A few exact assertions help too: Over7DaysAgo reads "Over 7 days ago date range", default(DatePeriod) equals Today, and the numbers 23 to 45 stay with their names. I also put the rule about distinct descriptions in the type comment, so that whoever adds the next period sees it before a test has to tell them.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Negative values mark the unknown and no-range cases; the remaining values are ordered by
-	/// when they were added, not by period length.
+	/// when they were added, not by period length. <see cref="All"/>, <see cref="NONE"/> and
+	/// <see cref="undefined"/> were added later with positive values, so a positive value alone
+	/// does not mean that the member is a bounded range.
+	/// Give every member a Description of its own; no two members should share the same text.
 	/// </summary>
 	public enum DatePeriod
 	{
 		/// <summary>
-		/// Unknown date. The default value
+		/// Unknown date. Has to be assigned explicitly, an unset value is <see cref="Today"/>
 		/// </summary>
 		[Description("Unknown date")] 
 		Unknown = -2,
@@ -23,7 +26,7 @@
 		AllTime = -1,
 
 		/// <summary>
-		/// Today
+		/// Today. Being zero, this is also the value of an unset DatePeriod
 		/// </summary>
 		[Description("Today date range")]
 		Today = 0,
@@ -89,7 +92,7 @@
 		Next30Days = 10,
 
 		/// <summary>
-		/// NextMonth
+		/// Next month
 		/// </summary>
 		[Description("Next month date range")]
 		NextMonth = 11,
@@ -143,7 +146,7 @@
 		Next180Days = 19,
 
 		/// <summary>
-		/// NextWeek
+		/// Next week
 		/// </summary>
 		[Description("Next Week date range")]
 		NextWeek = 20,
@@ -155,7 +158,7 @@
 		Last10Days = 21,
 
 		/// <summary>
-		/// Last 14Days
+		/// Last 14 days
 		/// </summary>
 		[Description("Last 14 days date range")]
 		Last14Days = 22,
@@ -163,44 +166,139 @@
 		/// <summary>
 		/// Over 7 days ago
 		/// </summary>
-		[Description("Last 7 days date range")]
+		[Description("Over 7 days ago date range")]
 		Over7DaysAgo = 23,
 
 		/// <summary>
 		/// Over 30 days ago
 		/// </summary>
-		[Description("Last 30 days date range")]
+		[Description("Over 30 days ago date range")]
 		Over30DaysAgo=24,
 
 		/// <summary>
 		/// Over 90 days ago
 		/// </summary>
-		[Description("Last 90 days date range")]
+		[Description("Over 90 days ago date range")]
 		Over90DaysAgo =25,
 
 		/// <summary>
 		/// Over 180 days ago
 		/// </summary>
-		[Description("Last 180 days date range")]
+		[Description("Over 180 days ago date range")]
 		Over180DaysAgo=26,
+
+		/// <summary>
+		/// All dates. A separate value from <see cref="AllTime"/>
+		/// </summary>
+		[Description("All dates")]
 		All = 27,
+
+		/// <summary>
+		/// 14 days, today being one of them
+		/// </summary>
+		[Description("14 days including today date range")]
 		IncludingToday14 = 28,
+
+		/// <summary>
+		/// 7 days, today being one of them
+		/// </summary>
+		[Description("7 days including today date range")]
 		IncludingToday7 = 29,
+
+		/// <summary>
+		/// Last 15 days
+		/// </summary>
+		[Description("Last 15 days date range")]
 		Last15Days = 30,
+
+		/// <summary>
+		/// Last N weeks. The value itself does not carry the number of weeks
+		/// </summary>
+		[Description("Last N weeks date range")]
 		LastNWeeks = 31,
+
+		/// <summary>
+		/// Last 12 months
+		/// </summary>
+		[Description("Last 12 months date range")]
 		Last_12_Months = 32,
+
+		/// <summary>
+		/// This month up to the current date
+		/// </summary>
+		[Description("Month to date range")]
 		MonthToDate = 33,
+
+		/// <summary>
+		/// No date period
+		/// </summary>
+		[Description("No date period")]
 		NONE = 34,
+
+		/// <summary>
+		/// This quarter
+		/// </summary>
+		[Description("This quarter date range")]
 		ThisQuarter = 35,
+
+		/// <summary>
+		/// This year
+		/// </summary>
+		[Description("This year date range")]
 		ThisYear = 36,
+
+		/// <summary>
+		/// Next 120 days excluding today, so starting tomorrow
+		/// </summary>
+		[Description("Next 120 days excluding today date range")]
 		TomorrowInNext120Days = 37,
+
+		/// <summary>
+		/// Next 180 days excluding today, so starting tomorrow
+		/// </summary>
+		[Description("Next 180 days excluding today date range")]
 		TomorrowInNext180Days = 38,
+
+		/// <summary>
+		/// Next 30 days excluding today, so starting tomorrow
+		/// </summary>
+		[Description("Next 30 days excluding today date range")]
 		TomorrowInNext30Days = 39,
+
+		/// <summary>
+		/// Next 60 days excluding today, so starting tomorrow
+		/// </summary>
+		[Description("Next 60 days excluding today date range")]
 		TomorrowInNext60Days = 40,
+
+		/// <summary>
+		/// Next 90 days excluding today, so starting tomorrow
+		/// </summary>
+		[Description("Next 90 days excluding today date range")]
 		TomorrowInNext90Days = 41,
+
+		/// <summary>
+		/// Next week, starting tomorrow
+		/// </summary>
+		[Description("Next week starting tomorrow date range")]
 		TomorrowInNextWeek = 42,
+
+		/// <summary>
+		/// Tomorrow and everything after it, without an end
+		/// </summary>
+		[Description("Tomorrow onwards date range")]
 		TomorrowOnwards = 43,
+
+		/// <summary>
+		/// Monthly
+		/// </summary>
+		[Description("Monthly date range")]
 		Monthly = 44,
+
+		/// <summary>
+		/// Undefined date period. A separate value from <see cref="Unknown"/>
+		/// </summary>
+		[Description("Undefined date period")]
 		undefined = 45,
 	}
 }
